Picking a file or folder that sits directly on a drive root gives a folder that points somewhere else. A file picked as "C:\b.db" gives the folder "C:", and a folder picked as "C:\" is stored as "C:". On Windows, "C:" alone means the current working folder of drive C, not its root. So the remembered start folder, the data folder and anything built from them can quietly point at the wrong place. A root should keep its separator, while every other folder keeps today's form without a trailing separator.

Two conversions in this class strip a trailing separator. GetFilePath finds the last separator with LastIndexOfAny and cuts the string there. The one exception is an index of 0, where it keeps the first character so that "/b.db" gives "/". QualifyPath runs Path.GetFullPath and then trims every trailing separator, unless the result is a single character. Both rules protect a lone leading separator. Neither knows about a drive letter. For "C:\b.db", the last separator is at index 2, so GetFilePath returns "C:". For a picked "C:\", GetFullPath gives "C:\", its length is 3, and TrimEnd leaves "C:".

"C:" is a real path, but it is drive-relative. It names whatever folder is current on drive C. In the program, DataMainInfo saves GetFilePath of the chosen file as its start folder and later passes it back through SetPath. SetPath only checks Directory.Exists, and "C:" does exist, so the dialog probably opens in the working folder rather than the root. DataListSave stores the QualifyPath result as the data folder location. Anything that later combines "C:" with a file name gets "C:name", relative to the working folder again. The separator after a drive letter carries meaning and must survive.

For GetFilePath I stay with plain string work rather than Path.GetPathRoot. The class comment says paths may use either separator because DBInfo builds catalog paths with backslashes. Path.GetPathRoot follows the rules of the platform it runs on, and off Windows it would not see "C:\" as a root. So I add a small private check that asks whether the separator at index i ends the root. That is the case when i is 0, or when i is 2, the second character is a colon and the first is a letter. When it does, GetFilePath keeps the separator by cutting at i + 1. The old i == 0 branch becomes one case of this check and still returns the first character. A path with no separator still returns an empty string, through an early return.

QualifyPath works on the output of Path.GetFullPath, so that result is already in the platform's own form, and here Path.GetPathRoot is the right tool. I compute the root and trim as before. If trimming has eaten into the root, meaning the trimmed string is shorter than the root, I return the root instead. For "C:\" the root is "C:\" with length 3, and the trimmed "C:" has length 2, so "C:\" comes back. For "/" on a Unix system, the root "/" has length 1 and the trimmed string is empty, so "/" comes back. That replaces the old length-greater-than-one test without changing its result. For a share such as "\\server\share\", the root is the share itself without a trailing separator, so trimming to "\\server\share" is kept as before.

I could instead special-case "X:" after trimming in both methods. That would repeat the drive-letter rule twice and would ignore what GetFullPath already knows about roots. The split I chose uses the platform where the path is already normalized, and hand parsing only where the input may be foreign.

Edge cases: "C:b.db" has no separator, so GetFilePath still returns "". A nested path such as "C:\a\b.db" has its last separator at 4, not 2, so it still gives "C:\a". A forward-slash form "C:/b.db" also matches, because the check looks at the index and the colon rather than the separator character, so it gives "C:/". QualifyPath("D:\data\") still gives "D:\data". A leading "\a.db" still gives "\".

The visible difference for callers is that a folder on a drive root now ends in its separator, as "C:\" rather than "C:". Settings saved earlier as "C:" stay as they are until the folder is picked again. I do not rewrite them, since SetPath accepts them as before. No other result changes, and the time conversions are untouched. I update the summaries of both methods so they state the root rule.

A test should pin GetFilePath on "C:\b.db" giving "C:\", "C:/b.db" giving "C:/", "C:\a\b.db" giving "C:\a", "/b.db" giving "/" and "b.db" giving "". On Windows, it should pin QualifyPath on "C:\" giving "C:\" and "C:\a\" giving "C:\a".

@@ -13,12 +13,14 @@
         private static readonly char[] Separators = { '/', '\\' };
 
         /// <summary>
-        /// The folder part of a path: "C:\a\b.db" gives "C:\a".
+        /// The folder part of a path: "C:\a\b.db" gives "C:\a". A root keeps its separator, so
+        /// "C:\b.db" gives "C:\" and "/b.db" gives "/".
         /// </summary>
         public static string GetFilePath(string path)
         {
             int i = path.LastIndexOfAny(Separators);
-            return i > 0 ? path.Substring(0, i) : i == 0 ? path.Substring(0, 1) : "";
+            if (i < 0) return "";
+            return EndsRoot(path, i) ? path.Substring(0, i + 1) : path.Substring(0, i);
         }
 
         /// <summary>
@@ -32,6 +34,17 @@
         }
 
         /// <summary>
+        /// Whether the separator at index i ends the root of the path: a leading separator as in
+        /// "\a.db", or the one after a drive letter as in "C:\a.db". Cutting there would leave
+        /// "C:", which names the working folder of drive C rather than its root.
+        /// </summary>
+        private static bool EndsRoot(string path, int i)
+        {
+            if (i == 0) return true;
+            return i == 2 && path[1] == ':' && char.IsLetter(path[0]);
+        }
+
+        /// <summary>
         /// The given folder when it exists; otherwise the working folder when fallback is set, or
         /// an empty string.
         /// </summary>
@@ -42,12 +55,15 @@
         }
 
         /// <summary>
-        /// The full form of a picked folder, without a trailing separator, as it is stored.
+        /// The full form of a picked folder, without a trailing separator, as it is stored. A root
+        /// keeps its separator, since "C:" alone names the working folder of drive C.
         /// </summary>
         public static string QualifyPath(string path)
         {
             string full = Path.GetFullPath(path);
-            return full.Length > 1 ? full.TrimEnd(Separators) : full;
+            string root = Path.GetPathRoot(full) ?? "";
+            string trimmed = full.TrimEnd(Separators);
+            return trimmed.Length < root.Length ? root : trimmed;
         }
 
         /// <summary>
